Stopping and restarting the inner TCP server is not clean. When FinalizarComunicacao is followed soon after by IniciarComunicacao, the accept loop from the old session can wake up and start accepting on the new listener, so two loops serve one port. The old session's late accept callback can also run against the new listener and log a spurious error. A connection accepted just as the server stops is never completed and stays open with no owner. Each listening session should own its listener, end with it, and leave no stray sockets or errors behind.

The server state lives in static fields. There is one `servidor`, one `isConectado` flag and one `cliente`. The accept loop in IniciarListening and the callback ThreadReceberConexoes both read `servidor` afresh every time they run. Neither remembers which listener it was started for. That works for a single start and stop. It breaks when a stop is followed by a start, because the static fields then describe the new session while the old thread and its pending accept still belong to the old one.

Here is the restart case, with the port the interface defaults to, 3570. FinalizarComunicacao calls PararServidor. That sets `isConectado` to false, closes the listening socket and nulls `servidor`. Closing the socket completes the pending BeginAcceptTcpClient, but the old thread only wakes from `resultado.AsyncWaitHandle.WaitOne()` after that happens. If IniciarComunicacao(3570) has already run by then, `isConectado` is true again and `servidor` is the new listener. The old loop passes its `while (isConectado)` check and calls `servidor.BeginAcceptTcpClient` on the new listener. The new session's own thread does the same, so two threads now accept on one listener. Both write the same instance fields `resultado` and `callback`.

The old accept's callback has the same blind spot. It checks `servidor != null && servidor.Server.IsBound` against whatever the static holds at that moment. If the restart already happened, that check passes for the new listener. It then calls EndAcceptTcpClient on the old, closed listener taken from AsyncState. That throws ObjectDisposedException, and the catch logs it through Utils.GravarErros as a genuine error. If the callback runs before the restart, `servidor` is null and EndAcceptTcpClient is never called.

The worst part is what happens when a client really connects at the moment of a stop. The accept succeeds at socket level. The callback then finds `servidor` null, skips EndAcceptTcpClient and never takes the TcpClient. The remote inner sees an established connection that nothing in this program reads, writes or closes. The Portuguese comment in the callback also assumes EndAcceptTcpClient returns a null socket on a disposed listener. That does not match what the call does: it throws. So the comment has to go along with the logic it describes.

The fix is to tie each session to its own listener object and use reference identity to decide whether that session is still the active one. IniciarComunicacao builds the listener in a local, starts it, publishes it into `servidor` only after Start succeeds, and hands that same local to the thread. The loop then runs against that listener, not the static field. It keeps going only while `isConectado` is true and `ReferenceEquals(listener, servidor)` holds. After a stop or a restart the old loop exits at its next check. It can never reach the new listener. A BeginAcceptTcpClient attempted on the closed listener still throws into the existing empty catches. The loop's `resultado` and `callback` become locals, so two loops could not share them even in principle.

I keep IniciarListening(int porta) public with the same signature. It now captures the current `servidor` once and runs the same loop on it, for any caller that starts listening directly. IniciarComunicacao does not use it, because capturing on the background thread would reopen the race I am closing. The thread might start only after a stop and restart, and it would then pick up the new session's listener.

The callback always completes the accept on the listener from AsyncState, regardless of the static state. If EndAcceptTcpClient fails while that listener is still active, the failure is logged as before. If the listener has been closed or replaced, the failure is the normal end of a session and is dropped silently. If the accept succeeds, the callback takes the lock and checks again that the listener is still active. Only then does it wrap the socket in an InnerClient with the ObservarLog observer, as today. Otherwise it closes the freshly accepted TcpClient, so a last-moment connection is refused cleanly instead of leaking.

For that second check to mean anything, start, stop and callback must share one lock, and that lock must be static like the state it protects. Today `balanceSocketLock` is an instance field guarding static fields, so two InnerIPListener instances would not exclude each other. I make it static and take it in IniciarComunicacao and in PararServidor's finally block. The callback can then never see `servidor` and `isConectado` half-updated. I also mark `servidor` and `isConectado` volatile. The accept loop reads them outside the lock, and it must see a stop from another thread promptly.

In IniciarComunicacao I move the try/catch inside the lock. The catches set `isConectado = false`. Done outside the lock, a failing start could clear the flag just after another thread had started successfully. Both catches keep their return value and logging: a SocketException still returns false silently, and anything else is logged and returns false.

Deadlock risk is low. EndAcceptTcpClient now runs outside the lock, and the lock is taken only for the short publish-or-close step. PararServidor closes the socket while holding the lock. That only completes the pending accept, and any callback thread that follows simply waits its turn. Monitor locks are reentrant, so a handler that reacts to a new InnerClient by calling FinalizarComunicacao on the same thread still gets through. Probably the InnerClient constructor does not block waiting on another thread that needs this lock. That was already true of the original lock around the same construction.

Some behaviour changes slightly. A failed bind no longer leaves `servidor` pointing at an unstarted listener. It stays null after a stop. This does not affect callers, since IniciarComunicacao still returns false and FinalizarComunicacao already tolerates a null `servidor`. The public methods keep their signatures and results. FinalizarComunicacao still stops the server before raising the disconnects, and DispararDesconexao is untouched. The static `cliente` still ends up holding the most recent accepted socket.

The class summary and the loop's doc comment describe the old mechanism: a loop that runs while the flag is true, and a callback that completes accepts under the lock. I reword both so they describe the per-listener ownership and the close-on-late-accept rule.

A test should cover three things. First, stop then start on the same port, then connect once. Exactly one InnerClient must be created, and no ObjectDisposedException may reach GravarErros. Second, connect a client while FinalizarComunicacao runs. The client side must observe the connection being closed rather than hanging open. Third, after a stop, the background thread of the old session must terminate even if a new session is running.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP server that accepts inner connections and routes per-IP operations to the connection
  * objects in Equipamento's IP table. IniciarComunicacao starts the listener on every interface and
- * launches a background thread. That thread's IniciarListening loop issues one
- * BeginAcceptTcpClient at a time and blocks until it completes. ThreadReceberConexoes then
- * completes each accept under a lock and wraps the socket in an InnerClient with a log observer.
+ * launches a background thread bound to that one listener. The thread's accept loop issues one
+ * BeginAcceptTcpClient at a time, blocks until it completes and stops as soon as its listener is
+ * no longer the active one. ThreadReceberConexoes always completes the accept on the listener that
+ * started it; under a lock it wraps the socket in an InnerClient with a log observer, or closes it
+ * if that listener's session has already ended.
  * FinalizarComunicacao stops the server, marks every known inner as disconnected, raises a
  * disconnect for each one and clears the table. The send, receive and close methods look up the IP
  * and delegate to it.
@@ -38,7 +40,11 @@
 
         public event EventHandler<Ticket> OnTicket;
 
-        readonly object balanceSocketLock = new object();
+        /// <summary>
+        /// Static like the listener fields below, so start, stop and the accept callbacks of every
+        /// instance see one consistent state.
+        /// </summary>
+        static readonly object balanceSocketLock = new object();
 
 
         /// <summary>
@@ -57,18 +63,34 @@
         }
 
         /// <summary>
-        /// Loops while isConectado is true. Each pass starts one asynchronous accept, so only one
-        /// accept is pending at a time. Closing the listener makes BeginAcceptTcpClient throw, and
-        /// the empty catches below end the loop quietly.
+        /// Runs the accept loop for the listener that is active when it is called. IniciarComunicacao
+        /// hands its own listener to the loop directly, so a quick stop and restart cannot give one
+        /// thread the other session's listener.
         /// </summary>
         public void IniciarListening(int porta)
         {
-            try
-            {
-                while (isConectado)
-                {
-                    callback = new AsyncCallback(ThreadReceberConexoes);
-                    resultado = servidor.BeginAcceptTcpClient(callback, servidor);
+            TcpListener listener = servidor;
+
+            if (listener != null)
+            {
+                AguardarConexoes(listener);
+            }
+        }
+
+        /// <summary>
+        /// Loops while the server is running and the given listener is still the active one. Each
+        /// pass starts one asynchronous accept, so only one accept is pending at a time. Once the
+        /// listener is closed or replaced the loop ends at the next check, and a BeginAcceptTcpClient
+        /// on the closed listener throws into the empty catches below.
+        /// </summary>
+        private void AguardarConexoes(TcpListener listener)
+        {
+            try
+            {
+                while (isConectado && ReferenceEquals(listener, servidor))
+                {
+                    AsyncCallback callback = new AsyncCallback(ThreadReceberConexoes);
+                    IAsyncResult resultado = listener.BeginAcceptTcpClient(callback, listener);
                     // Blocks this thread until the pending accept completes.
                     resultado.AsyncWaitHandle.WaitOne();
                     // Pumps the Windows Forms message queue between accepts.
@@ -93,81 +115,101 @@
         /// These fields are static, so the listener, the last client and the running flag are
         /// shared by every InnerIPListener instance.
         /// </summary>
-        private static TcpListener servidor;
+        private static volatile TcpListener servidor;
 
         private static TcpClient cliente;
-
-        private IAsyncResult resultado;
 
         /// <summary>
         /// Set true once the listener starts and false in PararServidor. It both blocks a second
         /// start and ends the accept loop.
         /// </summary>
-        private static bool isConectado;
-
-        private AsyncCallback callback;
+        private static volatile bool isConectado;
 
         public bool IniciarComunicacao(int porta)
         {
-            try
-            {
-                // A second start while the server is running returns false and leaves the existing
-                // listener untouched.
-                if (isConectado)
-                {
+            // Start, stop and the accept callbacks share one lock, so a start never interleaves
+            // with a stop that is still tearing the previous listener down.
+            lock (balanceSocketLock)
+            {
+                try
+                {
+                    // A second start while the server is running returns false and leaves the
+                    // existing listener untouched.
+                    if (isConectado)
+                    {
+                        return false;
+                    }
+
+                    TcpListener novoServidor = new TcpListener(IPAddress.Any, porta);
+                    novoServidor.Server.NoDelay = true;
+                    novoServidor.Start();
+                    // Published only after Start succeeds, so a failed bind leaves no half-started
+                    // listener in the shared field.
+                    servidor = novoServidor;
+                    isConectado = true;
+                    // The accept loop blocks, so it runs on a background thread, which does not keep
+                    // the process alive on exit. It is bound to this listener and no other.
+                    ThreadStart daStart = delegate { this.AguardarConexoes(novoServidor); };
+                    new Thread(daStart) { IsBackground = true }.Start();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // If bind or start fails, the flag stays false, so a later call can try again.
+                    isConectado = false;
                     return false;
                 }
-
-                servidor = new TcpListener(IPAddress.Any, porta);
-                servidor.Server.NoDelay = true;
-                servidor.Start();
-                isConectado = true;
-                // The accept loop blocks, so it runs on a background thread, which does not keep
-                // the process alive on exit.
-                ThreadStart daStart = delegate { this.IniciarListening(porta); };
-                new Thread(daStart) { IsBackground = true }.Start();
-                return true;
-            }
-            catch (SocketException)
-            {
-                // If bind or start fails, the flag stays false, so a later call can try again.
-                isConectado = false;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Utils.GravarErros(ex);
-                isConectado = false;
-                return false;
+                catch (Exception ex)
+                {
+                    Utils.GravarErros(ex);
+                    isConectado = false;
+                    return false;
+                }
             }
         }
 
        public  void ThreadReceberConexoes(IAsyncResult conexao)
         {
-            try
-            {
-                // The lock makes accept callbacks run one at a time.
+            // The listener comes back from AsyncState, where the accept loop passed it. The accept
+            // is always completed on that listener, even after a stop or a restart, so a socket
+            // accepted at the last moment is never left open without an owner.
+            TcpListener lis = (TcpListener)conexao.AsyncState;
+            TcpClient aceito;
+
+            try
+            {
+                aceito = lis.EndAcceptTcpClient(conexao);
+            }
+            catch (Exception ex)
+            {
+                // Closing the listener completes its pending accept with an error. That is the
+                // normal end of a session and is only logged while the listener is still active.
+                if (isConectado && ReferenceEquals(lis, servidor))
+                {
+                    Utils.GravarErros(ex);
+                }
+
+                return;
+            }
+
+            try
+            {
+                // The lock makes accept callbacks run one at a time and keeps them from
+                // interleaving with a start or a stop.
                 lock (balanceSocketLock)
                 {
-                    
-                    /*Só tratamos coneções caso exista um servidor válido e sesta aceitando
-                    conexões. Isso é necessário caso o FinalizarComunicação seja disparado
-                    enquanto o thread estiver aguardando coneções de clientes, impedindo um
-                    ObjectDisposedException, já que o servidor.EndAcceptTcpClient retorna um
-                    socket null, caso seja disposed. Esse if não implica em processamentos
-                    adicionais já que ele só é executado quando há conexões e o while que
-                    contém o BeginAcceptTcpClient é interrompido ao finalizar a comunicação*/
-                    if (servidor != null && servidor.Server != null && servidor.Server.IsBound)
+                    if (!isConectado || !ReferenceEquals(lis, servidor))
                     {
-                        // Gets the listener back from AsyncState, which is where IniciarListening
-                        // passed it.
-                        TcpListener lis = (TcpListener)conexao.AsyncState;
-                        cliente = lis.EndAcceptTcpClient(conexao);
-                        // Every accepted socket gets its own InnerClient. The static cliente field
-                        // keeps only the most recent socket.
-                        InnerClient innerCliente = new InnerClient(cliente, true);
-                        innerCliente.AnexarObserver(new ObservarLog());
+                        // The session of this listener ended while the accept was completing.
+                        aceito.Close();
+                        return;
                     }
+
+                    // Every accepted socket gets its own InnerClient. The static cliente field
+                    // keeps only the most recent socket.
+                    cliente = aceito;
+                    InnerClient innerCliente = new InnerClient(cliente, true);
+                    innerCliente.AnexarObserver(new ObservarLog());
                 }
             }
             catch (ObjectDisposedException ex)
@@ -253,14 +295,17 @@
             }
             finally
             {
-                isConectado = false;
-
-                if (servidor != null)
-                {
-                    servidor.Server.Close(1);
-                }
-
-                servidor = null;
+                lock (balanceSocketLock)
+                {
+                    isConectado = false;
+
+                    if (servidor != null)
+                    {
+                        servidor.Server.Close(1);
+                    }
+
+                    servidor = null;
+                }
             }
         }
 
